A profile hands out the x values and the y values of a series as two separate arrays, so anyone who wants the actual points has to fetch both and pair them by position. Looking at only a stretch of the x axis means filtering two arrays in step.

Let callers read one series as a single array of x/y points, in stored order, and also read only the points whose x lies within given inclusive limits. Reversed or NaN limits, and x and y arrays of different lengths, should raise a clear error. Existing members must behave as they do today.

The class describes itself as an array of values that each have their own x coordinate, yet the per-series reading it offers splits that pairing apart. The summary speaks of a pair of one-dimensional arrays composed from the x and y values, and the header comment says series and x series are read-only arrays indexed by int. A caller who wants the points of series 2 therefore asks twice and joins the results by position.

Coordinates do not close this gap. The header comment says they are indexed by long, while series, x series and both kinds of bounds are indexed by int. A long index probably addresses a single point across the whole profile, so using it to walk one series would mean working out where that series starts and ends. Nothing in the lines I am working with turns a series index into such a span, so I do not want to build on it.

The shape of the answer follows from what the class already does. Per-series data is reached through small indexer objects that hold the owning Profile and forward to one of its Get methods. I add a SeriesPoints property of type IReadOnlyIndexer<double[,],int>, backed by a SeriesPointsIndexer that forwards to a new GetSeriesPoints on the owner. Someone who knows Series and XSeries will find it where they expect it, and it stays read-only as those two are.

The x window does not fit that interface, because the indexer takes exactly one key. I could expose the concrete indexer type and give it a second indexer with three arguments, but then this property would differ in type from Bounds and the others beside it. A public overload of GetSeriesPoints taking xMinimum and xMaximum is plainer, and it leaves the indexer with a single job.

For the result I choose double[,] with one row per point, x in column 0 and y in column 1. ICoordinates would look natural, but I would need a way to create instances, and I know of no such factory from this code. A plain two-column array depends on nothing further, and its layout can be stated in one sentence of documentation.

Both overloads need the same two arrays, so a private ReadSeriesPair fetches them through GetXSeries and GetSeries and checks that their lengths agree. By the class's own definition they should always agree. If they ever do not, stopping at the shorter one would silently drop data, and running to the longer one would fail with an index error that explains nothing. An InvalidOperationException that says the lengths differ is more useful to the caller.

Take a series with x values 0, 1, 2, 3 and y values 10, 20, 30, 40. Today the caller receives those two arrays of four and does the rest alone. With the new property the same series comes back as a 4 by 2 array with the rows (0, 10), (1, 20), (2, 30), (3, 40). Asking for the window from 1 to 2 gives a 2 by 2 array holding (1, 20) and (2, 30), since both limits are inclusive.

Nothing here promises that x values are sorted. Each value carries its own x, so a series with x values 3, 1, 2 is perfectly possible. That rules out a binary search for the window edges, and it is also why I do not offer an interpolated value at a given x, which would be ambiguous for such data. The windowed read tests every point and keeps the stored order: for that series and the window 1 to 2 the rows come out with x 1 and then x 2.

NaN needs care in two places. The limits are checked with !(xMinimum <= xMaximum), which is true for a reversed pair and also whenever either limit is NaN, so both cases end in the same ArgumentException. Writing xMinimum > xMaximum instead would let NaN through and return an empty result that looks like an honest answer. Equal limits remain valid and select the points lying exactly at that x.

A sample whose own x is NaN fails both comparisons in the window test, so it never appears in a windowed result. It does belong in the full read, because that one is meant to reflect the series as stored. This is why the full overload copies every row itself and does not call the windowed one with infinite limits: that shortcut would quietly lose such samples. An infinite limit passed by the caller still works as an open end.

A window that matches nothing returns an array of zero rows and two columns, not null, so a loop over the rows needs no special case. I make two passes, first counting and then filling, because a two-dimensional array cannot be trimmed afterwards. The cost is one extra sweep over an array already in memory, which is small beside fetching the data in the first place. A range check on seriesIndex is left to GetSeries and GetXSeries, so a bad index probably fails just as it does when reading the plain arrays.

The wiring is small but has to be complete. InitializeIndexers creates the new indexer together with the series, x series and bounds indexers, and Initialize calls that method, so the property is filled on that path too; the constructor's documentation also speaks of creating the indexers, and it probably goes through the same method. Two comments count the indexers, as four of five and as all five, and those numbers become five of six and all six. The header comment and the class documentation also gain a line on the points, since they list what the profile offers.

Names inside this namespace deserve some caution. There are Jaltevio.Math and Jaltevio.System namespaces, so an unqualified Math or System can resolve to those instead of the framework's own. I use plain comparisons and write the two exception types with the global::System prefix. I also leave IProfile alone: adding members there would oblige any other implementer to follow, and the need can be met on the class itself.

A test should pin down the pairing and the column order with a small series, then the inclusive edges with a window that starts and ends exactly on samples. It should cover unsorted x values, an empty window with its zero-by-two shape, equal limits, and reversed and NaN limits raising ArgumentException. One more case with a NaN x should show the sample present in the full read and absent from the windowed one. The indexer and the one-argument GetSeriesPoints should give equal contents for the same series.

@@ -3,7 +3,8 @@
  * makes. Per-series data is reached through small indexer objects; each holds the owning Profile
  * and forwards every read or write to one of its Get or Set methods. Series and x series are
  * read-only arrays indexed by int, bounds and x bounds are readable and writable ranges indexed by
- * int, and coordinates are indexed by long. Dispose clears the proxy handle.
+ * int, and coordinates are indexed by long. Series points join the x and y values of one series in
+ * a read-only two-column array, also indexed by int. Dispose clears the proxy handle.
  */
 using System;
 using Jaltevio.Interop;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Represents a profile, i.e., a two-dimensional array of values that each have their own x coordinate. The profile provides three pieces of information for each series: First, a pair of one-dimensional arrays composed from the series of x and y values, second, a two-dimensional coordinate array of x and y values, and third, x and y bounds.
 	/// </summary>
+	/// <remarks>
+	/// The x and y values of one series can also be read together as an array of points, either
+	/// completely or limited to a window on the x axis.
+	/// </remarks>
 	public partial class Profile : IProxyContainer, IProfile, IChartable2D, IDisposable
 	{
 		/// <summary>
@@ -48,6 +53,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each series as an array with one row per point, x in column 0 and y in column 1.
+		/// To read only part of a series, use the GetSeriesPoints overload that takes x limits.
+		/// </summary>
+		public virtual IReadOnlyIndexer<double[,],int> SeriesPoints
+		{
+			get
+			{
+				return m_seriesPointsIndexer;
+			}
+		}
+
 		public virtual IIndexer<IRangeD,int> Bounds
 		{
 			get
@@ -65,13 +82,14 @@
 		}
 
 		/// <summary>
-		/// Creates four of the five indexers. The coordinates indexer is made separately by
+		/// Creates five of the six indexers. The coordinates indexer is made separately by
 		/// Initialize and the constructor, so calling this alone leaves Coordinates unchanged.
 		/// </summary>
 		private void InitializeIndexers()
 		{
 			m_seriesIndexer = new SeriesIndexer(this);
 			m_xSeriesIndexer = new XSeriesIndexer(this);
+			m_seriesPointsIndexer = new SeriesPointsIndexer(this);
 			m_boundsIndexer = new BoundsIndexer(this);
 			m_xBoundsIndexer = new XBoundsIndexer(this);
 		}
@@ -150,6 +168,29 @@
 					double[] xSeries = m_owner.GetXSeries(seriesIndex);
 					GC.KeepAlive(this);
 					return xSeries;
+				}
+			}
+		}
+
+		public class SeriesPointsIndexer : IReadOnlyIndexer<double[,],int>
+		{
+			private Profile m_owner;
+
+			public SeriesPointsIndexer(Profile owner)
+			{
+				m_owner = owner;
+			}
+
+			/// <summary>
+			/// Forwards to GetSeriesPoints on the owner, which builds a new array for each read.
+			/// </summary>
+			public virtual double[,] this[int seriesIndex]
+			{
+				get
+				{
+					double[,] points = m_owner.GetSeriesPoints(seriesIndex);
+					GC.KeepAlive(this);
+					return points;
 				}
 			}
 		}
@@ -236,6 +277,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every point of the series in stored order, one row per point, with x in column 0
+		/// and y in column 1.
+		/// </summary>
+		public virtual double[,] GetSeriesPoints(int seriesIndex)
+		{
+			double[] xSeries;
+			double[] series;
+			ReadSeriesPair(seriesIndex, out xSeries, out series);
+			double[,] points = new double[series.Length, 2];
+			for(int i = 0; i < series.Length; i++)
+			{
+				points[i, 0] = xSeries[i];
+				points[i, 1] = series[i];
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Returns only the points whose x lies between the two limits, both inclusive. The x values
+		/// need not be sorted; stored order is kept. Points with a NaN x are never inside a window.
+		/// If no point matches, the array has no rows.
+		/// </summary>
+		public virtual double[,] GetSeriesPoints(int seriesIndex, double xMinimum, double xMaximum)
+		{
+			// Negated so that a NaN limit is rejected as well.
+			if(!(xMinimum <= xMaximum))
+			{
+				throw new global::System.ArgumentException("The x minimum must not exceed the x maximum, and neither may be NaN.", "xMinimum");
+			}
+			double[] xSeries;
+			double[] series;
+			ReadSeriesPair(seriesIndex, out xSeries, out series);
+			int count = 0;
+			for(int i = 0; i < xSeries.Length; i++)
+			{
+				if(xSeries[i] >= xMinimum && xSeries[i] <= xMaximum)
+				{
+					count++;
+				}
+			}
+			double[,] points = new double[count, 2];
+			int row = 0;
+			for(int i = 0; i < xSeries.Length; i++)
+			{
+				if(xSeries[i] >= xMinimum && xSeries[i] <= xMaximum)
+				{
+					points[row, 0] = xSeries[i];
+					points[row, 1] = series[i];
+					row++;
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Reads the x and y values of one series and makes sure that they can be paired.
+		/// </summary>
+		private void ReadSeriesPair(int seriesIndex, out double[] xSeries, out double[] series)
+		{
+			xSeries = GetXSeries(seriesIndex);
+			series = GetSeries(seriesIndex);
+			GC.KeepAlive(this);
+			if(xSeries.Length != series.Length)
+			{
+				throw new global::System.InvalidOperationException("The x and y values of the series differ in length.");
+			}
+		}
+
 		private unsafe void ReleaseProxy()
 		{
 			ProxyHandle.Handle = null;
@@ -243,7 +353,7 @@
 		}
 
 		/// <summary>
-		/// Builds all five indexers, the same set the constructor creates.
+		/// Builds all six indexers, the same set the constructor creates.
 		/// </summary>
 		private void Initialize()
 		{
@@ -275,6 +385,8 @@
 		private SeriesIndexer m_seriesIndexer;
 
 		private XSeriesIndexer m_xSeriesIndexer;
+
+		private SeriesPointsIndexer m_seriesPointsIndexer;
 
 		private BoundsIndexer m_boundsIndexer;
 
